A query result-set model says nothing about which document it was fetched for, so code receiving one must carry that identifier separately. Let callers optionally state the document identifier when creating the model and read it back later. Existing creation must keep working.

GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel has one parameterless constructor with an empty body, and the class adds nothing to its generated base. The query is keyed by a document identifier, yet this class offers no place to record it. Code that holds several of these models has to keep the pairing itself. One of the ten generated child nodes might return a similar value from the data, but that would be a result column rather than the argument of the query, and I still have to check whether one exists.

I add a constructor that takes a Guid and a get-only property, QueriedDocumentUniqueIdentifier. The Guid type is inferred from the name of the query, so it needs checking against the service contract. I do not register another child node, because that could affect dirty tracking and validation for something that is only context. I also avoid a public setter, since MVC model binding could then fill the property from request data. The new constructor chains to this(), so anything later placed in the parameterless constructor applies to both ways of creating the model.

The adapter calls the parameterless constructor, and that call keeps compiling. Its models report null, which means that no identifier was stated. Guid.Empty is stored as passed, so it stays distinct from null. The class is Serializable, and a new field can make BinaryFormatter reject data saved earlier. I therefore mark the field with OptionalField, so that it is simply null after older data is read. The header comment says that each class only chains to its base constructor, which stops being true for the model, so it has to change as well.

Today, passing the Guid 11111111-1111-1111-1111-111111111111 to the constructor does not compile. Afterwards it gives a model whose QueriedDocumentUniqueIdentifier equals that Guid, while creating the model without arguments gives null. A test should pin down both cases, plus Guid.Empty coming back as a value rather than null.

@@ -1,11 +1,13 @@
 /*
  * Declares the concrete classes for the by-document-identifier query result set: the model, its
  * value node, its collection, its value-node collection, and its validator. Each one derives from
- * a generated base and only chains to that base's constructor, so behaviour such as the ten child
+ * a generated base and chains to that base's constructor, so behaviour such as the ten child
  * nodes, IsDirty and validation comes from the generated code. The validator here is the type the
- * generated model constructor creates.
+ * generated model constructor creates. The model can also keep the document identifier the query
+ * was run for; that value is a plain property, not a child node.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -21,10 +23,27 @@
     [Serializable]
     public class GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel : GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModelGenerated
     {
+        [OptionalField]
+        private Guid? queriedDocumentUniqueIdentifier;
+
+        /// <summary>
+        /// Document identifier the query was run for, or null when the creator did not state it.
+        /// </summary>
+        public Guid? QueriedDocumentUniqueIdentifier
+        {
+            get { return this.queriedDocumentUniqueIdentifier; }
+        }
+
         public GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel()
             : base()
         {
             //In this model can be implemented changes over generated object
+        }
+
+        public GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetModel(Guid documentUniqueIdentifier)
+            : this()
+        {
+            this.queriedDocumentUniqueIdentifier = documentUniqueIdentifier;
         }
     }
 
